When a player enters a link code from another account, the dialog echoes that code as loose text with no position of its own, and the text looks the same whether the server is still checking it or has already refused it. After a refusal it is hard to spot a typing mistake.

Show the entered code centred just beneath the paste button, white while it is being checked and red once it is rejected. A new entry should replace it and start white again. Opening the dialog again should start without any old code. What is sent to the server and the rejection message stay as they are.

The dialog already has the beginnings of this feature. EnteredCode attaches a Drawable called test and sets its text to whatever the player typed, then hands the code to ValidateLinkCode. Nothing in that handler gives the text an X or a Y, so it lands wherever a fresh Drawable sits, which is probably the corner of the dialog. The field name and the bare placement suggest a debugging aid that was never turned into something a player can use.

The second half of the gap is in ValidateCallback. On a refusal it clears waiting and opens a message box with the server's message, but it leaves the echo untouched. The player gets the same text before and after the answer, and nothing ties the message to the code they entered. Since codes come from another account and may be typed by hand, comparing the entry with the source is the natural next step after a refusal, so I want the echo to stay and to change colour.

I considered removing the echo on rejection, which is simpler, but it discards the one thing the player needs in order to find the typo. I also considered reopening the input box with the previous code filled in, since lastLinkCode is kept with a comment about retrying. The call in use takes only a prompt and a callback, so prefilling would probably mean changing the input box as well. Keeping the echo in place and tinting it stays inside this dialog and uses SetTint and SetText, which it already relies on.

For placement I anchor to the paste button rather than repeating a fraction of the background width. Suppose the button sits at X 490 and Y 300, is 220 wide and 130 high, and the entered code measures 80 wide. Today the text is simply attached with no coordinates set in the handler. With the new lines X becomes 490 + (220 - 80) / 2 = 560 and Y becomes 300 + 130 + 10 = 440, so the code sits centred 10 px below the button. The position has to be worked out after SetText, because the measured width depends on the new text. Limiting the text area to the button's width lets an entry with spaces wrap instead of spreading across the dialog, though an unbroken string may still overrun.

Colour needs to be set on every entry, not just on failure. If a player enters ABC, is refused, and then enters ABD, the same Drawable is reused; without resetting the tint, ABD would appear red before the server has said anything. With the new lines ABC is white, turns red when code_ok is false, and ABD begins white again. The existing remove-then-add order stays, since it keeps a second entry from attaching the text twice.

Reopening matters too. The echo is a child of the dialog and nothing in the entry handler or the callback leaves it detached, so a refused code would probably greet the player again on the next visit, now in red. Show therefore detaches it right after ShowDialog, before it chooses which buttons to offer, so both outcomes of that choice start clean. Calling removeChild on something not attached is already done on the first entry today, so that is safe. If an answer arrives after reopening, all it can do to the echo is tint a detached text, and the next entry resets it.

One limit remains: the paste handler can start a second check while the first is in flight, and a late refusal of the first would then redden the second. The message box has the same ambiguity now, and I leave it alone because overlapping checks are a separate question. The lower edge should also be checked on the shortest supported screen, since the echo now takes space under the button.

A test should pin down the white tint and centred position after an entry, the red tint with the text kept after a refusal, the return to white on the next entry, and the absence of the echo after Show. A null entry should still attach nothing and send nothing. Callers fetch the dialog by type through the DialogManager, and no public member changes, so they are unaffected.

@@ -49,7 +49,16 @@
 		private Drawable linkCodeTitleText = new Drawable();
 		private Drawable codeText = new Drawable();
 		private Drawable linkCodeTimeLeftText = new Drawable();
-		private Drawable test = new Drawable();
+		/// <summary>
+		/// Echo of the code the user entered, placed under the paste button by EnteredCode. It has
+		/// CheckingCodeTint while the server checks it and RejectedCodeTint once it is refused;
+		/// Show detaches it.
+		/// </summary>
+		private Drawable enteredCodeText = new Drawable();
+
+		//tints for the entered code
+		private static readonly Color CheckingCodeTint = new Color(1f, 1f, 1f);
+		private static readonly Color RejectedCodeTint = new Color(1f, .3f, .3f);
 
 		/// <summary>
 		/// Filled in text-define order by PopulateLinkedAccountTexts. InitTexts takes the first
@@ -125,6 +134,9 @@
 						"" + "Tiamat26", "left");
 			pasteCodeButton.OnClick += OnPasteCodeButtonPressed;
 
+			//setup the entered code, wrapped to the width of the paste button it sits under
+			enteredCodeText.TextAreaWidth = pasteCodeButton.Width;
+
 			//setup the "see links" button
 			seeLinksButton.SetButtonText(
 				CrusadersGameDataSet.Instance.GetTextDefineByKey("link_account_see_links"), "Tiamat16", "left");
@@ -167,10 +179,17 @@
 
 			// Removing before adding re-attaches the echo text without attaching it twice on a
 			// second entry.
-			removeChild(test);
-
-			addChild(test);
-			test.SetText(code, "Tiamat16", "left");
+			removeChild(enteredCodeText);
+
+			addChild(enteredCodeText);
+			// The tint is reset on every entry, since the previous code may have been rejected.
+			enteredCodeText.SetTint(CheckingCodeTint);
+			enteredCodeText.SetText(code, "Tiamat16", "center");
+
+			// Centred 10 px below the paste button. This has to follow SetText, because the
+			// width depends on the code.
+			enteredCodeText.X = pasteCodeButton.X + (pasteCodeButton.Width - enteredCodeText.TextWidth) / 2;
+			enteredCodeText.Y = pasteCodeButton.Y + pasteCodeButton.Height + 10;
 
 			// Save the current linking we are linking with (for retry)
 			lastLinkCode = code;
@@ -189,6 +208,10 @@
 			else
 			{
 				waiting = false;
+
+				// The rejected code stays on screen so the user can compare it with the source.
+				enteredCodeText.SetTint(RejectedCodeTint);
+
 				GameDialogs.Instance.ShowPrettyMessageBox((string)details["message"], string.Empty, "OK");
 			}
 		}
@@ -321,6 +344,9 @@
 
 			ShowDialog();
 
+			// A code entered the last time the dialog was open is not carried over.
+			removeChild(enteredCodeText);
+
 			// Paste is offered when the user ID equals the unlinked ID and no more than one
 			// account is linked; otherwise the see-links button and already-linked note take its
 			// place.
